In RJointParams, the members that deal only in plain values (IsDefault, Type, RollupOpen, SetRollOpen, ConstrainInc, MirrorConstraints and the per-index flag getters and setters) hand their cross-thread arguments over as untyped object arrays. A wrong order or type there compiles, works on the owning thread and fails only when another thread calls. Each of these members also spreads one forwarding call over three declarations. Rewrite them so the compiler checks the cross-thread call and each member reads in one place. Callers must notice no difference. Members that take or return interfaces stay as they are.

The members in question all do one small thing: forward a call to Impl, on the right thread. IsDefault, RollupOpen and Type are properties over a bool, a bool and a uint. Active, Limited, Ease and Spring_ take an index and return a bool, and SetActive, SetLimited, SetEase and SetSpring take an index and a bool. ConstrainInc, SetRollOpen and MirrorConstraints are of the same nature. No interface goes in or comes out of any of them, so nothing needs unwrapping or wrapping.

Despite that, each one is written as three declarations. There is the public member, a private helper ending in _ImplJointParams that makes the real call, and a private delegate type whose only use is to carry that helper into Invoke. Type is the heaviest case, with two helpers under one name and two delegate types. To see that SetEase does nothing but call Impl.SetEase(i, s), I have to read all three parts and confirm that they agree.

The length is a nuisance, but the weak point is the argument array. On the cross-thread branch the arguments go into new Object[] {i, s}, and from there the compiler knows nothing about them. If somebody writes {s, i} in SetActive, it builds. On the thread that owns the object the else branch calls the helper with typed arguments and works. The mistake shows only when InvokeRequired is true, which is the branch least likely to be exercised by hand.

Take SetLimited(1, true) from a worker thread. Today InvokeRequired is true, 1 and true are boxed into an array, Invoke receives a SetLimitedHandler plus that array, and the helper ends up calling Impl.SetLimited(1, true). With a lambda, i = 1 and s = true are captured, Invoke receives a System.Action with no arguments, and running it calls Impl.SetLimited(1, true). The call that reaches Impl is identical, but swapping the two arguments no longer compiles, because a bool does not convert to an int.

A value-returning example behaves the same way. ConstrainInc(2, 0.5f, 0.1f) from a worker thread boxes three values today and casts the object that Invoke returns to float. After the rewrite the three values are captured, a System.Func of float calls Impl.ConstrainInc(2, 0.5f, 0.1f), and the same cast to float unboxes the result. On the owning thread both forms amount to Impl.ConstrainInc(2, 0.5f, 0.1f), with one helper call fewer.

The class already has a lambda convention, which its header describes: the simple properties use lambdas that re-enter the property under Invoke. I could copy that exactly and have Active's lambda call Active(i) again. I prefer to have the lambda call Impl directly. The present helpers go straight to Impl and never test InvokeRequired a second time, so the direct form is the faithful translation. A re-entering lambda would add a second test, and if that test were still true on the invoking thread, the member would marshal itself again.

Another way would be a shared pair of private methods, one for results and one for void calls, each hiding the InvokeRequired test. That would shorten the members a little more, but it would bring a third idiom into a class that already has two. The inline form needs no new names and looks like the simple properties apart from the direct call.

I leave the members that take or return interfaces on the typed delegates. Their helpers have real work to do, since the header says they unwrap every interface argument to its Implementation and pass null as null. Folding that into lambdas would mix a second concern into this one. It also gives a boundary that can be stated in one sentence: plain values use lambdas, interfaces use helpers.

Where Impl gets evaluated deserves a check. In the present code the helper reads Impl when it runs, so on the cross-thread branch that happens on the invoking thread. A lambda body containing Impl.SetActive(i, s) also reads Impl only when it runs, so this does not move. I must not store Impl in a local before calling Invoke, because that would shift the read to the calling thread.

Type needs the most care because the choice between its two helpers rests on the delegate type, which a comment has to explain. With a lambda for each accessor the overload pair goes away, and so must that comment. Assigning Type = 3 from a worker captures value as 3 and runs Impl.Type = 3, which is what the array and the uint overload achieve today. The summary above the property speaks of marshalling in both directions with boxed values. That stops being true for the setter, so it has to be reworded.

The header comment needs the same attention. It says that methods and the remaining properties all use a typed delegate with boxed arguments, which would be false for a good part of the class. I want it to name the three groups: the re-entering properties, the plain-value members that call Impl directly, and the interface members that keep their helpers.

There is one small cost. A lambda that captures parameters generally makes the compiler allocate its capture object on entry to the method, even when the direct branch is taken. So ConstrainInc or SetActive called on the owning thread allocates a little where it allocates nothing now. The proxied call probably outweighs that, and keeping the typed arrays to avoid it would be a poor trade. The getters IsDefault, RollupOpen and Type capture only the instance, so their direct path gains nothing.

On compatibility, the public signatures stay as they are. The helpers carry no access modifier and the delegate types are marked private, so neither can be used from outside the class. RJointParams2 derives from this class and several other proxies construct it, and both rely only on what stays. An exception thrown by Impl still travels through the same Invoke. Whether an ISynchronizeInvoke implementation treats a System.Action differently from a custom delegate still has to be checked, but the simple properties probably depend on the same behaviour already.

A test should use a fake ISynchronizeInvoke whose InvokeRequired can be switched, with a recording IJointParams behind it. For each member it should run once with the flag false and once with it true, and assert that Impl sees the same arguments in the same order and that the result comes back unchanged. SetSpring(0, false) and SetSpring(2, true) cover both flag values with different indices. Keeping InvokeRequired true even while the delegate runs pins down the direct call: exactly one Invoke per member call, with no re-entry. Type needs both accessors covered.

@@ -1,8 +1,10 @@
 /*
  * Proxies an IJointParams so that any thread can read and change it and drive its rollup dialog.
  * The simple properties (the IntPtr values Min, Max, Damping, Spring and Stens, plus Scale, Flags
- * and Dofs) use lambdas that re-enter the property under Invoke. Methods and the remaining
- * properties use a typed delegate to a private _ImplJointParams helper with boxed arguments.
+ * and Dofs) use lambdas that re-enter the property under Invoke. The other members that deal only
+ * in plain values (IsDefault, Type, RollupOpen, SetRollOpen, ConstrainInc, MirrorConstraints and
+ * the per-index flags) use lambdas that call Impl directly. Members that take or return an
+ * interface use a typed delegate to a private _ImplJointParams helper with boxed arguments.
  * Helpers unwrap every interface argument to its Implementation and pass null as null. Indices,
  * ids, flags and IntPtr values go through unchanged, while interface results are wrapped in new
  * RJointParams or RJointParams2 objects sharing __Sync.
@@ -125,17 +127,12 @@
         /// Read-only, with a value that comes from Impl as a marshalled bool.
         /// </summary>
         public bool IsDefault {
-            get {
-                if(InvokeRequired) {
-                    return (bool)this.Invoke(new IsDefaultHandler(IsDefault_ImplJointParams), new Object[] {});
-                } else
-                    return IsDefault_ImplJointParams();
-            }
-        }
-        bool IsDefault_ImplJointParams() {
-            return Impl.IsDefault;
-        }
-        private delegate bool IsDefaultHandler();
+            // The lambda calls Impl directly, so InvokeRequired is not tested a second time on the
+            // invoking thread. The other plain-value members below do the same.
+            get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => Impl.IsDefault));
+                return Impl.IsDefault;
+            }
+        }
         /// <summary>
         /// isave is unwrapped to its Implementation, and the IOResult is returned through the same
         /// cast as other value results.
@@ -168,166 +165,77 @@
         /// result.
         /// </summary>
         public float ConstrainInc(int index, float v, float delta) {
-            if(InvokeRequired) {
-                return (float)this.Invoke(new ConstrainIncHandler(ConstrainInc_ImplJointParams), new Object[] {index, v, delta});
-            } else
-                return ConstrainInc_ImplJointParams(index, v, delta);
-        }
-        float ConstrainInc_ImplJointParams(int index, float v, float delta) {
+            if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => Impl.ConstrainInc(index, v, delta)));
             return Impl.ConstrainInc(index, v, delta);
         }
-        private delegate float ConstrainIncHandler(int index, float v, float delta);
         /// <summary>
         /// Active, Limited, Ease and Spring_ each take an index i and return the matching flag from
         /// Impl. Spring_ needs its trailing underscore because a method cannot share the name of
         /// the Spring property in the same class.
         /// </summary>
         public bool Active(int i) {
-            if(InvokeRequired) {
-                return (bool)this.Invoke(new ActiveHandler(Active_ImplJointParams), new Object[] {i});
-            } else
-                return Active_ImplJointParams(i);
-        }
-        bool Active_ImplJointParams(int i) {
+            if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => Impl.Active(i)));
             return Impl.Active(i);
         }
-        private delegate bool ActiveHandler(int i);
         public bool Limited(int i) {
-            if(InvokeRequired) {
-                return (bool)this.Invoke(new LimitedHandler(Limited_ImplJointParams), new Object[] {i});
-            } else
-                return Limited_ImplJointParams(i);
-        }
-        bool Limited_ImplJointParams(int i) {
+            if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => Impl.Limited(i)));
             return Impl.Limited(i);
         }
-        private delegate bool LimitedHandler(int i);
         public bool Ease(int i) {
-            if(InvokeRequired) {
-                return (bool)this.Invoke(new EaseHandler(Ease_ImplJointParams), new Object[] {i});
-            } else
-                return Ease_ImplJointParams(i);
-        }
-        bool Ease_ImplJointParams(int i) {
+            if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => Impl.Ease(i)));
             return Impl.Ease(i);
         }
-        private delegate bool EaseHandler(int i);
         public bool Spring_(int i) {
-            if(InvokeRequired) {
-                return (bool)this.Invoke(new Spring_Handler(Spring__ImplJointParams), new Object[] {i});
-            } else
-                return Spring__ImplJointParams(i);
-        }
-        bool Spring__ImplJointParams(int i) {
+            if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => Impl.Spring_(i)));
             return Impl.Spring_(i);
         }
-        private delegate bool Spring_Handler(int i);
-        /// <summary>
-        /// Type is a uint and is marshalled in both directions with boxed values.
+        /// <summary>
+        /// Type is a uint. The getter unboxes the object Invoke returns, and the setter lambda
+        /// captures value.
         /// </summary>
         public uint Type {
-            get {
-                if(InvokeRequired) {
-                    return (uint)this.Invoke(new TypeHandler(Type_ImplJointParams), new Object[] {});
-                } else
-                    return Type_ImplJointParams();
-            }
-            set {
-                if(InvokeRequired) {
-                    // TypeHandlerSetter binds the uint overload of Type_ImplJointParams, and
-                    // TypeHandler binds the parameterless one, so the delegate type chooses which
-                    // helper Invoke runs.
-                    this.Invoke(new TypeHandlerSetter(Type_ImplJointParams), new Object[] {value});
-                    return;
-                } else
-                    Type_ImplJointParams(value);
-            }
-        }
-        uint Type_ImplJointParams() {
-            return Impl.Type;
-        }
-        void Type_ImplJointParams(uint type) {
-            Impl.Type = type;
-        }
-        private delegate uint TypeHandler();
-        private delegate void TypeHandlerSetter(uint type);
+            get { if (InvokeRequired) return (uint)Invoke(new System.Func<uint>(() => Impl.Type));
+                return Impl.Type;
+            }
+            set { if (InvokeRequired) { Invoke(new System.Action(() => Impl.Type = value)); return; }
+                Impl.Type = value;
+            }
+        }
         /// <summary>
         /// Read-only here, because the state is changed through SetRollOpen.
         /// </summary>
         public bool RollupOpen {
-            get {
-                if(InvokeRequired) {
-                    return (bool)this.Invoke(new RollupOpenHandler(RollupOpen_ImplJointParams), new Object[] {});
-                } else
-                    return RollupOpen_ImplJointParams();
-            }
-        }
-        bool RollupOpen_ImplJointParams() {
-            return Impl.RollupOpen;
-        }
-        private delegate bool RollupOpenHandler();
+            get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => Impl.RollupOpen));
+                return Impl.RollupOpen;
+            }
+        }
         /// <summary>
         /// SetActive, SetLimited, SetEase and SetSpring mirror the index getters above and pass i
         /// and the new state s unchanged.
         /// </summary>
         public void SetActive(int i, bool s) {
-            if(InvokeRequired) {
-                this.Invoke(new SetActiveHandler(SetActive_ImplJointParams), new Object[] {i, s});
-                return;
-            } else
-                SetActive_ImplJointParams(i, s);
-        }
-        void SetActive_ImplJointParams(int i, bool s) {
+            if (InvokeRequired) { Invoke(new System.Action(() => Impl.SetActive(i, s))); return; }
             Impl.SetActive(i, s);
         }
-        private delegate void SetActiveHandler(int i, bool s);
         public void SetLimited(int i, bool s) {
-            if(InvokeRequired) {
-                this.Invoke(new SetLimitedHandler(SetLimited_ImplJointParams), new Object[] {i, s});
-                return;
-            } else
-                SetLimited_ImplJointParams(i, s);
-        }
-        void SetLimited_ImplJointParams(int i, bool s) {
+            if (InvokeRequired) { Invoke(new System.Action(() => Impl.SetLimited(i, s))); return; }
             Impl.SetLimited(i, s);
         }
-        private delegate void SetLimitedHandler(int i, bool s);
         public void SetEase(int i, bool s) {
-            if(InvokeRequired) {
-                this.Invoke(new SetEaseHandler(SetEase_ImplJointParams), new Object[] {i, s});
-                return;
-            } else
-                SetEase_ImplJointParams(i, s);
-        }
-        void SetEase_ImplJointParams(int i, bool s) {
+            if (InvokeRequired) { Invoke(new System.Action(() => Impl.SetEase(i, s))); return; }
             Impl.SetEase(i, s);
         }
-        private delegate void SetEaseHandler(int i, bool s);
         public void SetSpring(int i, bool s) {
-            if(InvokeRequired) {
-                this.Invoke(new SetSpringHandler(SetSpring_ImplJointParams), new Object[] {i, s});
-                return;
-            } else
-                SetSpring_ImplJointParams(i, s);
-        }
-        void SetSpring_ImplJointParams(int i, bool s) {
+            if (InvokeRequired) { Invoke(new System.Action(() => Impl.SetSpring(i, s))); return; }
             Impl.SetSpring(i, s);
         }
-        private delegate void SetSpringHandler(int i, bool s);
         /// <summary>
         /// open is forwarded unchanged, and RollupOpen reads the result back.
         /// </summary>
         public void SetRollOpen(bool open) {
-            if(InvokeRequired) {
-                this.Invoke(new SetRollOpenHandler(SetRollOpen_ImplJointParams), new Object[] {open});
-                return;
-            } else
-                SetRollOpen_ImplJointParams(open);
-        }
-        void SetRollOpen_ImplJointParams(bool open) {
+            if (InvokeRequired) { Invoke(new System.Action(() => Impl.SetRollOpen(open))); return; }
             Impl.SetRollOpen(open);
         }
-        private delegate void SetRollOpenHandler(bool open);
         public void SpinnerChange(IInterpCtrlUI ui, ushort id, IISpinnerControl spin, bool interactive) {
             if(InvokeRequired) {
                 this.Invoke(new SpinnerChangeHandler(SpinnerChange_ImplJointParams), new Object[] {ui, id, spin, interactive});
@@ -418,16 +326,9 @@
         /// axis is forwarded unchanged, with no range check made here.
         /// </summary>
         public void MirrorConstraints(int axis) {
-            if(InvokeRequired) {
-                this.Invoke(new MirrorConstraintsHandler(MirrorConstraints_ImplJointParams), new Object[] {axis});
-                return;
-            } else
-                MirrorConstraints_ImplJointParams(axis);
-        }
-        void MirrorConstraints_ImplJointParams(int axis) {
+            if (InvokeRequired) { Invoke(new System.Action(() => Impl.MirrorConstraints(axis))); return; }
             Impl.MirrorConstraints(axis);
         }
-        private delegate void MirrorConstraintsHandler(int axis);
         public IJointParams2 JointParams2Interface {
             get {
                 IJointParams2 _retVal;
